A number atom takes its value only as an int or a double. Anyone holding a number as PDF text, such as "612" or "-.5", has to convert it first, decide which kind it is and avoid the machine's regional settings. Getting that wrong silently changes the value or its kind.

Please let callers create a number atom from PDF number text, and give an existing atom a new value that way. Whole numbers should stay integers when they fit an int, and anything else should become a real. Text that is not a PDF number should be refused, leaving an existing atom untouched. Current behaviour stays.

The class is typed all the way through. The floating point constructor hands its double to set_PropDouble under AtomMethod.DblValue, and the Real setter does the same. Num is described as the integer value of the number and Real as the floating point value, so the split between the two kinds is a property of the atom itself. Nothing here accepts text, although a number in a PDF is written as text and its spelling is what tells an integer from a real.

A caller who has such text therefore has to carry the rules around. The simplest route is to convert everything to double and use the floating point constructor, which puts "612" into the double property even though it was spelled as an integer. The other trap is regional settings: a plain double.Parse of "72.5" on a machine set to German reads the point as a group separator and gives 725, and the constructor stores 725 without complaint. Neither mistake raises an error at the place where it is made.

I want the rules in one instance method, SetFromText, with a static Parse that makes an empty atom and passes the text on. The atom type is the right owner, because choosing between Num and Real is exactly the knowledge it has and a caller should not need. Another constructor taking a string is tempting, but the internal constructor already takes a reference type, so a literal null argument inside the assembly would become ambiguous. A named static method avoids that and also says at the call site that the argument is syntax to be read.

The order of attempts matters. I try int first, with only a leading sign allowed, and then double, with a leading sign and a decimal point. Both use the invariant culture. Text without a point that fits an int goes to Num; everything else that is valid goes to Real. So "612" sets Num to 612, "-.5" sets Real to -0.5, and "4." sets Real to 4, since the point marks it as a real even though its value is whole. I do not want to collapse "4.0" into an integer, because that would discard the kind the text spelled out.

Size is the one place where spelling alone does not decide. "2147483648" is written as an integer but is one past the largest int, so the first attempt fails and the second succeeds, giving Real the value 2147483648, which a double holds exactly. Very long digit strings lose precision in a double, which I accept as the cost of having only these two numeric properties. The documentation has to say that an oversized whole number becomes a real, so that nobody reads Num after such text and expects it there.

The allowed styles need to be narrow. PDF numbers have no exponent and no group separators, so "6.02E23" and "1,234" must be refused, and leaving those flags out of the two style constants does that. Surrounding spaces are refused for the same reason: trimming belongs to whoever splits the text into tokens. There is a subtler case: double.TryParse recognises the culture's words for NaN and infinity whatever styles it is given, and some runtimes return infinity for a number too large instead of failing. I check for both after parsing and treat them as malformed, because neither has a PDF spelling.

Failure should be clean. All parsing finishes before either property is assigned, so an atom that holds 5 and is given "abc" throws FormatException and is not written to. Null gets ArgumentNullException, which keeps a missing argument distinct from bad syntax, while an empty string is simply not a number. When Parse fails, the empty atom it made is just abandoned, and I expect that to be handled like any other unreferenced wrapper.

Writing through Num and Real, not calling mAtom again, keeps one path per kind of value. The Real setter already ends with GC.KeepAlive(this), so the text route gets the same lifetime protection there without repeating it. One thing still has to be checked: what the native side reports through Real after only an integer has been written, and the reverse. The new method does not change that relation, so I only document which property receives the value and promise nothing about the other.

Existing callers should see no difference. Atom reads Num and Real from a NumAtom and wraps native atoms through the internal constructor, and none of those signatures or bodies change. The new members are purely additional. The only other needs are the System.Globalization import and summaries on the class, Num and Real that tell a reader where parsed text ends up.

Tests should pin the choice of kind and not only the values: "612", "+17" and "-0" read back through Num, "-.5", "4." and "2147483648" through Real. One test should run "72.5" under a German current culture and expect 72.5. Refusals should cover the empty string, ".", "--5", "1,234", "6.02E23", "NaN" and a leading space, each with FormatException. A last one should give bad text to an atom that already holds a value and confirm that the value survives.

@@ -2,17 +2,23 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using xu = WebAlvetor.ABCpdf14.Internal.XUtils;
 
 	using NA = WebAlvetor.ABCpdf14.Internal.NAtom;
 	using WebAlvetor.ABCpdf14.Internal;
 	/// <summary>
 	/// An <see cref="WebAlvetor.ABCpdf6.Atoms.Atom"/> representing a numeric value.
+	/// The value can be given as an integer, as a floating point value or as PDF number text.
 	/// </summary>
 	[Category("Component")]
 	[Description("An atom representing a numeric value.")]
 	public sealed class NumAtom : Atom
 	{
+		// PDF numbers have no exponent, no group separators and no surrounding white space.
+		private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+		private const NumberStyles RealStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		internal NumAtom(NA inAtom) : base(inAtom) {}
 
 		/// <summary>
@@ -53,8 +59,24 @@
 			mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Create a number atom from PDF number text such as "612" or "-.5".
+		/// </summary>
+		/// <param name="text">The text to read. See <see cref="SetFromText"/> for the rules.</param>
+		/// <returns>The new atom.</returns>
+		[Category("Settings")]
+		[Description("Create a number atom from PDF number text.")]
+		public static NumAtom Parse(string text)
+		{
+			NumAtom atom = new NumAtom();
+			atom.SetFromText(text);
+			return atom;
+		}
+
 ///<summary>
 ///The integer value of the number.
+///Number text without a decimal point is stored here if it fits an int.
 ///</summary>
 [Category("Settings")]
 [Description("The integer value of the number.")]
@@ -74,6 +96,7 @@
 
 ///<summary>
 ///The floating point value of the number.
+///Number text with a decimal point, or too large for an int, is stored here.
 ///</summary>
 [Category("Settings")]
 [Description("The floating point value of the number.")]
@@ -89,5 +112,30 @@
 		GC.KeepAlive(this);
 	}
 }
+
+///<summary>
+///Set the value from PDF number text. Text without a decimal point sets Num if it fits an int;
+///any other number sets Real. The current culture is not used.
+///</summary>
+///<param name="text">The text to read.</param>
+///<exception cref="FormatException">The text is not a PDF number. The atom is unchanged.</exception>
+[Category("Settings")]
+[Description("Set the value from PDF number text.")]
+public void SetFromText(string text)
+{
+	if (text == null) throw new ArgumentNullException("text");
+	int whole;
+	if (int.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out whole))
+	{
+		Num = whole;
+		return;
+	}
+	double real;
+	bool valid = double.TryParse(text, RealStyle, CultureInfo.InvariantCulture, out real);
+	// TryParse accepts the NaN and infinity symbols whatever the style; PDF has neither.
+	if (!valid || double.IsNaN(real) || double.IsInfinity(real))
+		throw new FormatException("Not a PDF number: \"" + text + "\".");
+	Real = real;
+}
 	}
 }
